In the device installation messages tree, a node's icon reflects only its own severity and that of its direct children. An error or warning two or more levels down leaves the upper nodes looking harmless, so a collapsed tree can hide a failed installation. Every node should show the worst of its own severity and that of everything below it, at any depth. The view should stay correct when messages are added, and when a node's severity is changed later, without the caller having to announce that change. Trees of two levels must keep the icons they show today.

The icon of a node is decided in GetValue. It starts from the node's own severity and then loops over the direct children: an Error child replaces the image and ends the loop, a Warning child replaces it unless the node is itself an Error. The loop reads the private severity of each child and nothing further down, and the comment inside it says outright that grandchildren are never inspected. For a tree whose purpose is to tell the user what went wrong, that is a real gap as soon as a message is nested under another message.

Take a root with severity Information, a child with Information and a grandchild with Error. Under the present lines the child shows the error icon, because it has a direct Error child. The root looks only at the child, finds Information, matches neither condition and keeps the information icon. With the tree collapsed the user sees an information icon on an installation that contains an error. That is the result I want to turn around: the root should show the error icon as well.

The second half of the problem is notification. AddNode raises an inserted event for the parent and then a changed event for that same parent, and nothing above it. If I corrected only the icon rule, the root in my example could still be painted with its old icon until something else caused a repaint. So the changed event has to travel along the whole path from the parent to the root.

The same goes for the Severity setter, which only assigns the field. The dialog turns a root node into an Error after creating it and then raises the changed event on the model by itself. That works for a root, but for a nested node the caller would also have to know about every ancestor. I prefer that the setter takes care of it, since the dependency between a node and its ancestors belongs to this model and not to its callers.

The simplest way to get the right icon would be to turn the loop into a recursion. I decide against it because GetValue probably runs each time a cell is painted, and a recursion would walk a whole subtree for every visible ancestor when there is no error to stop at. Messages arrive one at a time and severities rarely change, so it is cheaper to do a small amount of work then and make the lookup constant.

I therefore let each node hold two numbers, how many Error nodes and how many Warning nodes lie below it, without counting itself. Adding a child adds its own contribution, and whatever already lies below it, to the new parent and every ancestor. Changing a severity takes the old contribution away and adds the new one along the same path. Counts rather than one stored worst severity matter for the way back: if one of two errors is lowered to Information, the count drops from 2 to 1 and the ancestors rightly stay at Error, while a single stored value would need a fresh search.

The precedence has to remain exactly as it is for two levels. An error below wins over everything, a warning below wins unless the node itself is an Error, and otherwise the node's own severity decides. An Information node with Warning and Error children ends with the error icon today, and with counts of one each it still does. An Error node with only a Warning child keeps the error icon in both versions. A severity that matches none of the three cases still gives a null image when nothing below overrides it.

There is a trap in the constructor. It calls parent.AddChild(this) before it assigns the severity field. Today that is harmless because AddChild only appends to the list. Once AddChild counts the node, it would read the default value of the enumeration instead of the severity passed in, and the counts would be wrong from the start. The assignment has to come before the node is linked to its parent.

The setter needs a way to reach the model. I could use the shared Instance, but a node built directly through its constructor would then raise events for a node that was never announced as inserted. Instead AddNode tells the node which model it belongs to. A node created without AddNode keeps correct counts but raises nothing, which agrees with what the constructor comment already says about the insert event.

For existing callers the difference is small. The dialog's own changed event after setting a root to Error now follows one raised by the setter, so that node is reported twice, which should only cost a redundant refresh. Assigning the value a node already has does nothing, so no event comes from that. Adding a message directly under a root still raises one inserted and one changed event, because a root has no parent and the walk stops there.

AddChild is public, and the counts depend on the child's Parent leading back to the node it was added to. The constructor guarantees that by setting the parent field right before the call. Someone who calls AddChild on a node that has no parent or another one would get a correct count at first and a stale one after a later severity change. I say so in the comment on the method and do not reshape the linking for it.

A welcome side effect concerns the bitmaps. The present code creates an image for the node's own severity and then another for every overriding child it meets. An Information node with children Warning, Warning and Error makes four images and returns the last. If the severity to show is settled first, the switch makes one image per call at most, and the loop is no longer needed at all.

Order matters in the setter. The counts and the field must both be updated before any changed event goes out, since a listener may ask for the cell value at once. Inside AddNode this holds already, because the constructor has finished counting before the inserted event is raised. The events go from the bottom up, starting with the parent on insertion and with the node itself on a severity change.

A test should build the three-level example and expect the error icon at all three levels, then set the grandchild to Warning and expect the warning icon on all three, then to Information and expect the information icon everywhere. It should also record the changed events and find the grandchild, child and root reported in that order for each assignment. Two errors under different children, with only one of them lowered, pin down the counting, and an Error root over a Warning grandchild pins down the precedence.

@@ -2,8 +2,9 @@
  * Collects device installation messages in a single-column tree table. One shared model is reached
  * through Instance. AddNode creates a DeviceInstallNode, which links itself into its parent's
  * child list in its own constructor, and the model then either registers it as a root or raises
- * inserted and changed events for the parent. Each node takes its icon from its own severity and
- * from its direct children, so a parent holding an error child shows the error icon. The column
+ * an inserted event for the parent and changed events for every node from there to the root. Each
+ * node takes its icon from its own severity and from all nodes below it, so an error shows on
+ * every node that leads to it. Setting a severity later refreshes the same path. The column
  * renderer reads SearchText whenever it is invoked.
  */
 using System;
@@ -49,13 +50,14 @@
 
 		/// <summary>
 		/// The node constructor has already appended the node to its parent, so
-		/// parent.GetIndex(node) gives its real position for the insert event. The parent is then
-		/// reported as changed because its icon depends on its children's severity. Only root nodes
-		/// update LastRootNode.
+		/// parent.GetIndex(node) gives its real position for the insert event. The parent and every
+		/// node above it are then reported as changed because their icons depend on the severity of
+		/// all nodes below them. Only root nodes update LastRootNode.
 		/// </summary>
 		public DeviceInstallNode AddNode(DeviceInstallNode parent, string stName, string stTooltip, PELTELOR.ElreVia.DeviceObject.DeviceDescriptionMessageSeverity severity)
 		{
 			DeviceInstallNode node = new DeviceInstallNode(parent, stName, stTooltip, severity);
+			node.AttachTo(this);
 			if (parent == null)
 			{
 				UnderlyingModel.AddRootNode(node);
@@ -64,9 +66,22 @@
 			else
 			{
 				this.RaiseInserted(new PELTELOR.ElreVia.Controls.Controls.TreeTableModelEventArgs(parent, parent.GetIndex(node), node));
-				this.RaiseChanged(new PELTELOR.ElreVia.Controls.Controls.TreeTableModelEventArgs(null, -1, parent));
+				RaiseChangedUpwards(parent);
 			}
 			return node;
+		}
+
+		/// <summary>
+		/// Reports the node and every node above it as changed, from the bottom up.
+		/// </summary>
+		internal void RaiseChangedUpwards(DeviceInstallNode node)
+		{
+			DeviceInstallNode current = node;
+			while (current != null)
+			{
+				this.RaiseChanged(new PELTELOR.ElreVia.Controls.Controls.TreeTableModelEventArgs(null, -1, current));
+				current = current.Parent as DeviceInstallNode;
+			}
 		}
 
 		public DeviceInstallNode LastRootNode
@@ -112,17 +127,29 @@
 		private readonly string _stName;
 		private readonly string _stToolTip;
 		/// <summary>
-		/// Mutable through Severity. Setting it raises no model event.
+		/// Mutable through Severity, which also corrects the counts of all nodes above.
 		/// </summary>
 		private PELTELOR.ElreVia.DeviceObject.DeviceDescriptionMessageSeverity _severity;
+		/// <summary>
+		/// Number of Error and Warning nodes below this one at any depth, without the node itself.
+		/// </summary>
+		private int _nErrorsBelow;
+		private int _nWarningsBelow;
+		/// <summary>
+		/// Stays null for a node that was created without going through AddNode.
+		/// </summary>
+		private DeviceInstallModel _model;
 		private readonly PELTELOR.ElreVia.Utilities.LList<PELTELOR.ElreVia.Controls.Controls.ITreeTableNode> _children = new PELTELOR.ElreVia.Utilities.LList<PELTELOR.ElreVia.Controls.Controls.ITreeTableNode>();
 
 		/// <summary>
 		/// Passing a parent adds this node to that parent's children at once. If the node is
-		/// created without going through AddNode, no insert event is raised.
+		/// created without going through AddNode, no insert event is raised, and setting its
+		/// severity raises no changed event.
 		/// </summary>
 		public DeviceInstallNode(DeviceInstallNode parent, string stName, string stTooltip, PELTELOR.ElreVia.DeviceObject.DeviceDescriptionMessageSeverity severity)
 		{
+			// AddChild counts the severity, so it has to be set before the node is linked.
+			_severity = severity;
 			if (parent != null)
 			{
 				_parent = parent;
@@ -130,12 +157,42 @@
 			}
 			_stName = stName;
 			_stToolTip = stTooltip;
-			_severity = severity;
-		}
-
+		}
+
+		/// <summary>
+		/// Appends the node and counts it and all nodes below it. Its Parent has to be this node,
+		/// otherwise later changes of its severity do not reach the counts kept here.
+		/// </summary>
 		public void AddChild(DeviceInstallNode node)
 		{
 			_children.Add(node);
+			AddToCounts(
+				node._nErrorsBelow + CountOf(node._severity, PELTELOR.ElreVia.DeviceObject.DeviceDescriptionMessageSeverity.Error),
+				node._nWarningsBelow + CountOf(node._severity, PELTELOR.ElreVia.DeviceObject.DeviceDescriptionMessageSeverity.Warning));
+		}
+
+		internal void AttachTo(DeviceInstallModel model)
+		{
+			_model = model;
+		}
+
+		/// <summary>
+		/// Applies the differences to this node and to every node above it.
+		/// </summary>
+		private void AddToCounts(int nErrors, int nWarnings)
+		{
+			DeviceInstallNode current = this;
+			while (current != null)
+			{
+				current._nErrorsBelow += nErrors;
+				current._nWarningsBelow += nWarnings;
+				current = current._parent as DeviceInstallNode;
+			}
+		}
+
+		private static int CountOf(PELTELOR.ElreVia.DeviceObject.DeviceDescriptionMessageSeverity severity, PELTELOR.ElreVia.DeviceObject.DeviceDescriptionMessageSeverity counted)
+		{
+			return severity == counted ? 1 : 0;
 		}
 
 		public int ChildCount
@@ -157,14 +214,33 @@
 		}
 
 		/// <summary>
-		/// The starting icon comes from the node's own severity, and any other severity leaves it
-		/// null. Direct children can override it: an Error child wins and ends the loop. For
-		/// example, an Information node with children [Warning, Error] ends with the error icon.
+		/// The severity shown by the icon. An Error below always wins, a Warning below wins unless
+		/// this node is itself an Error. For example, an Information node with a Warning child
+		/// and an Error grandchild shows as Error.
+		/// </summary>
+		private PELTELOR.ElreVia.DeviceObject.DeviceDescriptionMessageSeverity ShownSeverity
+		{
+			get
+			{
+				if (_nErrorsBelow > 0)
+				{
+					return PELTELOR.ElreVia.DeviceObject.DeviceDescriptionMessageSeverity.Error;
+				}
+				if (_nWarningsBelow > 0 && _severity != PELTELOR.ElreVia.DeviceObject.DeviceDescriptionMessageSeverity.Error)
+				{
+					return PELTELOR.ElreVia.DeviceObject.DeviceDescriptionMessageSeverity.Warning;
+				}
+				return _severity;
+			}
+		}
+
+		/// <summary>
+		/// The icon follows ShownSeverity, and any severity not handled here leaves it null.
 		/// </summary>
 		public object GetValue(int nColumnIndex)
 		{
 			System.Drawing.Image img = null;
-			switch (_severity)
+			switch (ShownSeverity)
 			{
 				case PELTELOR.ElreVia.DeviceObject.DeviceDescriptionMessageSeverity.Error:
 					img = System.Drawing.Bitmap.FromHicon(ERROR_ICON.Handle);
@@ -177,30 +253,6 @@
 					break;
 			}
 
-			if (ChildCount > 0)
-			{
-				foreach (PELTELOR.ElreVia.Controls.Controls.ITreeTableNode _child in _children)
-				{
-					DeviceInstallNode _ipaNode = _child as DeviceInstallNode;
-					if (_ipaNode != null)
-					{
-						if (_ipaNode._severity == PELTELOR.ElreVia.DeviceObject.DeviceDescriptionMessageSeverity.Error)
-						{
-							img = System.Drawing.Bitmap.FromHicon(ERROR_ICON.Handle);
-							break;
-						}
-						// A WARNING child only wins while this node is not itself ERROR; the loop
-						// goes on after it, so a later ERROR child still wins.
-						// Grandchildren are never inspected.
-						if (_severity != PELTELOR.ElreVia.DeviceObject.DeviceDescriptionMessageSeverity.Error &&
-							_ipaNode._severity == PELTELOR.ElreVia.DeviceObject.DeviceDescriptionMessageSeverity.Warning)
-						{
-							img = System.Drawing.Bitmap.FromHicon(WARNING_ICON.Handle);
-						}
-					}
-				}
-			}
-
 			return new RepositoryIconLabelTreeTableViewCellData(img, _stName, _stToolTip);
 		}
 
@@ -233,7 +285,24 @@
 			}
 			set
 			{
+				if (_severity == value)
+				{
+					return;
+				}
+
+				DeviceInstallNode parent = _parent as DeviceInstallNode;
+				if (parent != null)
+				{
+					parent.AddToCounts(
+						CountOf(value, PELTELOR.ElreVia.DeviceObject.DeviceDescriptionMessageSeverity.Error) - CountOf(_severity, PELTELOR.ElreVia.DeviceObject.DeviceDescriptionMessageSeverity.Error),
+						CountOf(value, PELTELOR.ElreVia.DeviceObject.DeviceDescriptionMessageSeverity.Warning) - CountOf(_severity, PELTELOR.ElreVia.DeviceObject.DeviceDescriptionMessageSeverity.Warning));
+				}
 				_severity = value;
+
+				if (_model != null)
+				{
+					_model.RaiseChangedUpwards(this);
+				}
 			}
 		}
 
